An outline can be added to a speaker, but there is no matching way to take one away. Code that removes a number straight from the collection changes the list without telling bindings on the display text, so the screen can go on showing an outline the speaker no longer has.

Let callers remove an outline by its number, with the list and its display text both refreshing. Every occurrence of that number should go, and the caller should learn whether it was there. Removing a number that is absent must change and announce nothing. Adding and replacing outlines must behave as they do today.

AddOutline is the only operation here that changes the contents of the collection and also looks after bindings. It checks Contains, calls Add, then raises PropertyChanged for Outlines and for OutlinesDisplay. The second notification matters because OutlinesDisplay is a computed string: it joins the numbers whenever it is read, and nothing makes a binding read it again unless its name is raised. Removal has no such counterpart, so a caller has to go to the collection itself, and that route skips both notifications.

Take a speaker holding 12, 3 and 45. The display reads "12,3,45". If a caller runs Outlines.Remove(3) today, the collection becomes 12 and 45, and a fresh read of OutlinesDisplay gives "12,45". But no PropertyChanged is raised for that property, so a text element bound to it keeps "12,3,45" until something else triggers a refresh. A grid bound to the collection itself would follow, because ObservableCollection announces its own changes, so two parts of one screen could disagree. With RemoveOutline(3) the same collection change happens, both names are raised afterwards, and the bound text becomes "12,45".

The alternative the code suggests is to listen to CollectionChanged and raise the two names from there, which would also catch direct edits. I decide against it for now. The setter accepts any collection, so the handler would have to be detached from the old one and attached to the new one, and AddOutline would notify twice unless its own calls went away. It would also change when existing code sees notifications. A method beside AddOutline follows the pattern already in place and leaves current callers alone. The price is that someone who edits the collection directly still gets a stale display, exactly as now.

Duplicates need a decision. AddOutline never stores a number twice, but the setter takes whatever collection it is given, so 7, 12, 7 is a possible state. ObservableCollection.Remove drops only the first match, which would leave 12 and 7 and a display of "12,7" straight after someone asked for 7 to go. Looping until Remove returns false leaves just 12, and the display reads "12". For a list without duplicates the loop costs one extra search, which is nothing at this size.

The result is a bool, true when at least one occurrence was removed. AddOutline returns nothing, and I leave its signature alone, but for removal the answer is already known from the loop and saves the caller a Contains check beforehand. When the number is absent, no notification is raised, which mirrors how AddOutline stays quiet for a number it already has. On an empty collection the loop ends at once and the result is false.

With removal there would be three places raising the same pair of names: the setter, AddOutline and the new method. Forgetting the second name is precisely the mistake that leaves the text stale, so I put the pair into one private method, RaiseOutlinesChanged, and have all three call it. The order stays Outlines first, then OutlinesDisplay. AddOutline currently goes through base for the first name and this for the second; the class is sealed and the helper lives in it, so calling both through this reaches the same inherited method.

A few comments have to move with the code. The explanation that OutlinesDisplay is computed and needs its own notification belongs with the helper. The warning in the setter that the collection must not be null names the members that use it unchecked, and RemoveOutline joins them. I add no null check, since that rule already holds for the others.

A test should start from 12, 3, 45, remove 3, and expect true, a display of "12,45", and one notification for each name in that order. Removing 99 should give false, the same display and no notification. Assigning 7, 12, 7 and removing 7 should leave "12" with a single pair of property notifications. It is also worth pinning that AddOutline and assigning a new collection still raise each name once.

@@ -64,13 +64,10 @@
             if (_outlines != value)
             {
                 // A reference check: a different collection with the same numbers still counts as
-                // a change. The new collection must not be null, because AddOutline and
-                // OutlinesDisplay use it without a check.
+                // a change. The new collection must not be null, because AddOutline,
+                // RemoveOutline and OutlinesDisplay use it without a check.
                 _outlines = value;
-                this.RaisePropertyChanged("Outlines");
-                // OutlinesDisplay has no setter and is computed from Outlines, so bindings to it
-                // only refresh through this extra notification.
-                this.RaisePropertyChanged("OutlinesDisplay");
+                this.RaiseOutlinesChanged();
             }
         }
     }
@@ -87,10 +84,33 @@
         {
             Outlines.Add(outline);
             // Add already notifies collection observers, but not bindings on Outlines or
-            // OutlinesDisplay, so both are raised here.
-            base.RaisePropertyChanged("Outlines");
-            this.RaisePropertyChanged("OutlinesDisplay");
+            // OutlinesDisplay, so both are raised as well.
+            this.RaiseOutlinesChanged();
         }
+    }
+
+    /// <summary>
+    /// Removes every occurrence of the specified outline.
+    /// </summary>
+    /// <param name="outline">The outline number.</param>
+    /// <returns><c>true</c> if the outline was present; otherwise, <c>false</c>.</returns>
+    public bool RemoveOutline(int outline)
+    {
+        // AddOutline keeps the numbers unique, but a collection assigned to Outlines may hold the
+        // same number more than once, and Remove only takes the first match.
+        bool removed = false;
+        while (Outlines.Remove(outline))
+        {
+            removed = true;
+        }
+
+        // An absent number changes nothing, so it raises no change notification.
+        if (removed)
+        {
+            this.RaiseOutlinesChanged();
+        }
+
+        return removed;
     }
 
     /// <summary>
@@ -106,4 +126,15 @@
             return string.Join(",", Outlines.Select(a => a.ToString()).ToArray());
         }
     }
+
+    /// <summary>
+    /// Notifies bindings that the outlines, and the text computed from them, have changed.
+    /// </summary>
+    private void RaiseOutlinesChanged()
+    {
+        this.RaisePropertyChanged("Outlines");
+        // OutlinesDisplay has no setter and is computed from Outlines, so bindings to it only
+        // refresh through this extra notification.
+        this.RaisePropertyChanged("OutlinesDisplay");
+    }
 }
